The in-game background only changes colour for the first two minutes of a run. It blends through the mode's five colours in 30-second bands, and once the score passes the fourth band it freezes on whatever colour it reached. Long games, which are the ones players care most about, end up with a static background. The colours should keep cycling for as long as the game runs: blend the last colour back to the first, then repeat the bands. Designers should be able to switch this off in the inspector to keep today's stop-at-the-end behaviour.

GameFade takes the five colours of the current mode and splits the score into four bands of width timeToFade. Up to 30 it blends one to two, then two to three, then three to four, then four to five up to 4*timeToFade, which is 120. Each band calls ColourFade with timeToFade as the fade time, so timer climbs by roughly 1/30 per second. A guard resets timer to 0 whenever (int)getScore() % timeToFade is 0, so each band starts a fresh leg. The comment above the bands already says what happens after 120: no branch runs and the background stays where it is. That is the gap. Nothing drives the camera colour once the score passes the last band.

The fix is to treat the bands as a cycle. A fifth band, from 4*timeToFade to 5*timeToFade, blends five back to one. Past that, the score is folded back into the range of one cycle so the same bands run again. The reset guard already works on the raw score and fires at every multiple of timeToFade, and 150, 180 and the rest are such multiples. So wrapping the band score does not disturb when timer goes back to 0. At score 150.01 the raw score still trips the guard and holds timer at 0 for that second, while the folded score of 0.01 picks the one-to-two band. That matches how the very first band starts.

I keep the guard on the raw score and feed only the band checks from a local bandScore. I could have folded the score before the guard instead. For any score past 150, (int) of the folded score equals the folded (int) score, so the result would be the same. Still, keeping the guard untouched means the first pass behaves exactly as it does today.

The wrap condition is bandScore > 5*timeToFade, not >=. At exactly 150 the score stays in the fifth band, whose upper bound is inclusive like the others. Just above 150, bandScore % (5*timeToFade) lands in (0, 150) and falls into band one, since that band is bounded by <= timeToFade. A float modulo is fine in C#, and there is no division by zero as long as timeToFade is non-zero, which it is.

This should be an option, because a designer may prefer the background to settle on its final colour. A public bool is the lightest way to show that in the Unity inspector, and it matches how pauseMenu and menuScript are already exposed. I default it to true because that is the behaviour being asked for. The fifth band and the wrap both sit behind it, so turning it off gives exactly the present four bands and the freeze past 120. The summary on timeToFade gets a clause saying that one full loop is five band widths, because the cycle length now depends on it too.

Take score 135 as an example. Today (int)135 % 30 is 15, so timer is not reset, and no band covers 135, so the colour stays where the fourth band left it. With looping on, bandScore is 135 and the fifth band runs. Timer is about (135 - 121) / 30, roughly 0.47, so the camera sits about halfway from five back to one. At score 165 today nothing runs. With the new code bandScore is 15, the first band runs, and the camera sits roughly halfway from one to two again.

Edge cases: the pause check in Update already stops GameFade while the pause menu is up. The END restore still fades to m0 from whatever colour the cycle reached, which is unchanged. Nothing outside GameFade reads the new field, and other code only reaches this component through GetComponent<ColourBlend>, so adding a public field does not break it. Band boundaries keep their existing one-frame quirks, such as a reset at exactly a multiple of 30 while still inside the lower band, because that is how the current bands already behave. This change does not try to alter that.

A test should pin down three things. With looping on and a score of 135, the fifth band is chosen. With a score of 165, the first band is chosen and timer matches the first pass. With looping off, a score of 135 leaves the background untouched, as today.

@@ -6,9 +6,14 @@
 {
 	/// <summary>
 	/// timeToFade is both the length of each in-game fade and the width of each score band in
-	/// GameFade, so changing it shifts both together.
+	/// GameFade, so changing it shifts both together. One full in-game loop is five bands long.
 	/// </summary>
 	private float timeToFade = 30f; //time between color transition
+	/// <summary>
+	/// When true, the in-game background keeps cycling past the last band: after fading four to
+	/// five it fades five back to one and then repeats the bands. When false it stops after five.
+	/// </summary>
+	public bool loopGameColours = true;
 	private float menuFade = 2.5f; //fade speed of menu background
 	public GameObject pauseMenu;
 	private float restoreTime = 5; // fade time when snap is activated
@@ -258,22 +263,35 @@
 			timer = 0;
 		}
 
+		// With looping on, the score is folded back into one cycle of five bands, so every later
+		// pass runs through the same bands as the first. The reset above still uses the raw score,
+		// which is a multiple of timeToFade at each wrap.
+		float bandScore = getScore();
+		if (loopGameColours && bandScore > 5*timeToFade){
+			bandScore = bandScore % (5*timeToFade);
+		}
+
 		// Bands: up to 30 blends one to two, 30 to 60 two to three, 60 to 90 three to four, 90 to
-		// 120 four to five. Past 120 no branch runs and the background stays where it is.
-		if (getScore() <= timeToFade ) {
+		// 120 four to five. Past 120 the background stays where it is unless loopGameColours is
+		// on; then 120 to 150 blends five back to one and the bands repeat from one to two.
+		if (bandScore <= timeToFade ) {
 			ColourFade (one, two, timeToFade);
 		}
 		
-		if (getScore() > timeToFade && getScore() <= 2*timeToFade){
+		if (bandScore > timeToFade && bandScore <= 2*timeToFade){
 			ColourFade (two, three, timeToFade);
 		}
 		
-		if (getScore() > 2*timeToFade && getScore() <= 3*timeToFade){
+		if (bandScore > 2*timeToFade && bandScore <= 3*timeToFade){
 			ColourFade (three, four, timeToFade);
 		}
 		
-		if (getScore() > 3*timeToFade && getScore() <= 4*timeToFade){
+		if (bandScore > 3*timeToFade && bandScore <= 4*timeToFade){
 			ColourFade (four, five, timeToFade);
+		}
+
+		if (loopGameColours && bandScore > 4*timeToFade && bandScore <= 5*timeToFade){
+			ColourFade (five, one, timeToFade);
 		}
 	}
 
